GetChars answers 0 when called with a null buffer, which looks the same as an empty column. Callers should be able to pass a null buffer and learn how many chars the whole string holds, so they can size a buffer before reading.

GetChars tests the buffer before anything else and returns 0 when it is null, without reading the column. The summary says as much: a null buffer does not report the column length. A caller that wants to allocate the right amount therefore learns nothing from the call, because a column holding "hello" and one holding an empty string both give 0. Data readers on this platform conventionally treat a null buffer as a question about length, so the present answer is also a misleading one.

I want the null-buffer case to come after ColumnString has filled retValue, and to return retValue.Length. The statement also offers ColumnStringLength, and the internal SQL statement class already calls it, but that figure probably comes from native code and may not count UTF-16 code units. The copying path takes its copyLen from retValue.Length, so using the same measure guarantees that the reported size matches what a later read works against. The price is that a probe fetches the whole string, and the read that follows fetches it again.

With "hello" in the column and a null buffer, the present code gives 0 and the new code gives 5, whatever dataOffset, bufferOffset and length are. An empty string gives 0 both ways. ColumnString might leave retValue null, perhaps for a database null; today a null buffer never reaches that point, so I count a null string as length 0 rather than let the probe fail. The path with a real buffer keeps its handling of that case.

Callers will notice two things: the non-zero result, and that a null-buffer call now really reads the column, so any failure ColumnString raises can surface where 0 came back before. The internal class hands its buffer straight to GetChars, so it should pick up the new answer; whether anything above it relies on 0 still has to be checked. Tests should pin 5 for "hello" with a null buffer, the same 5 with a non-zero dataOffset, 0 for an empty string, and the existing "el" example with its result of 2.

@@ -46,14 +46,12 @@
 		/// written. The request is clamped twice, first to the room left in the buffer and then to
 		/// the chars left in the string. For example, with "hello", dataOffset 1, a buffer of
 		/// length 4, bufferOffset 2 and length 10, the first clamp gives 2 and the second keeps 2,
-		/// so "el" lands in buffer[2..3] and 2 is returned. A null buffer returns 0 and does not
-		/// report the column length.
+		/// so "el" lands in buffer[2..3] and 2 is returned. A null buffer copies nothing and
+		/// returns the length of the whole string in chars, whatever the offsets and length are,
+		/// so a caller can size a buffer before reading.
 		/// </summary>
 		public long GetChars(int index, long dataOffset, char [] buffer, int bufferOffset, int length)
 		{
-			if(null == buffer)
-				return 0;
-
 			long retValueLen;
 			long bufferLen;
 			long copyLen;
@@ -63,6 +61,14 @@
 			// ColumnString fills retValue through its out parameter. The clamps below measure
 			// against retValue's length.
 			ColumnString(index, out retValue);
+
+			// Without a buffer the call only asks for the size. The answer is the same Length that
+			// the copy below works against, and a null string counts as empty.
+			if(null == buffer)
+			{
+				GC.KeepAlive(this);
+				return null == retValue ? 0 : retValue.Length;
+			}
 
 			copyLen = retValue.Length;		// Length gives the number of UTF-16 code units in the string.
 			// retValueLen starts as the requested count and is narrowed by the two clamps.
